Each state image set on BitmapCheckBox through a Bitmap property costs a GDI handle that stays allocated until the image is replaced or the control is disposed. A fully skinned check box holds six of them for its whole life, although the picture on screen does not need them, and screens with many such controls eat into the process's GDI quota. The control should hold no such handles once an image has been set. The replace behaviour, now written out six times, should exist once. What is shown, when it changes, and who owns the assigned Bitmap must stay the same.

The six Bitmap setters all do the same work. Each one notes whether its Image is the current BackgroundImage, disposes the old Image and the old Bitmap, deletes the old GDI handle, stores the new Bitmap, calls GetHbitmap on it, builds an Image with Image.FromHbitmap, and repoints BackgroundImage if the old Image was on screen. The only differences between the six are the names of the three fields involved: the Bitmap, the Image and the IntPtr.

The IntPtr fields are where the cost sits. GetHbitmap allocates a new GDI bitmap on every call, and the setter parks that handle in a field such as _unCheckedWait. It is freed in only two situations: when the same property is set again, or when the control is disposed. Between those two moments the handle does nothing, because no line I am touching reads it except to pass it to Image.FromHbitmap or DeleteObject.

The comment beside the conversion explains the field by saying that FromHbitmap builds a separate bitmap without taking the handle over, and that the handle is therefore kept and deleted later. The first half is right, but the second half does not follow from it. Image.FromHbitmap copies the GDI bitmap, and the framework documentation says the incoming handle can be released as soon as the Image exists. The copy is exactly what makes keeping the handle pointless.

In numbers, a check box given all six Bitmaps ends up with six live HBITMAPs. Twenty of those on one form hold 120 handles for as long as the form lives, all counted against a per-process GDI quota that is shared with every other control and window. Under the new code the same form holds none of them once the setters have returned. Each setter still creates one handle, but only for the length of the conversion.

Holding the handles also makes cleanup fragile. Dispose deletes a handle only inside the check that the matching Image is not null. If an Image field is ever set to null while its handle is still held, that handle is never freed unless the field is filled again before the control is disposed. CopyBitmap, which clones images from another instance, probably does this when the source lacks one of the images. I could move the DeleteObject calls out of those checks, but then the lifetime would still be spread over fields, setters and Dispose. If no handle outlives the setter that made it, the case cannot arise at all.

So I put the sequence into one private method, ReplaceStateBitmap, which takes the Bitmap field and the Image field by ref together with the new value, and I drop the six IntPtr fields. Each setter keeps its own null check and makes a single call. Passing the fields by ref through this is fine even though a control is a marshal-by-reference object, because the compiler's warning about that concerns fields reached through some other reference.

I did consider a small class bundling Bitmap and Image per state, or an array indexed by the state enum. Either would be tidier in isolation, but the separate Image fields are used by name elsewhere in the class, in the state methods and the file loading, and all of that would have to move too. The ref method gets rid of the duplication and the handles while the fields the rest of the class relies on keep their names and meaning.

Another tempting shortcut is to skip the handle completely and show the assigned Bitmap directly, or a Clone of it. I stay away from that because the picture could change. Going through an HBITMAP flattens transparency and yields a bitmap in a screen-style format, whereas a direct Bitmap keeps its alpha and its own resolution, so a skin with transparent pixels could look different. Keeping GetHbitmap and FromHbitmap with the same arguments gives the same pixels as today.

The order inside the method matters and I keep it as it is. The test for being on screen has to come before the old Image is disposed and its field overwritten, since it compares BackgroundImage with that Image by reference. It also keeps its check that BackgroundImage is not null. Without that, a fresh control with no background and no state image would compare null with null, count as shown, and suddenly display an image on its first assignment.

Take a control where UnCheckedWaitBitmap is set to A and then to B while the Image built from A is the background. Today the second assignment finds shown true, disposes the old Image and A, deletes A's handle, creates a handle for B, builds the new Image, sets it as BackgroundImage, and leaves B's handle allocated. Under the new code A's handle was already gone after the first assignment. The second one disposes the old Image and A, converts B, frees B's handle, and sets the same kind of new Image as BackgroundImage. The user sees no difference, and the handle count ends at zero instead of one.

I put DeleteObject in a finally block around Image.FromHbitmap. If that conversion throws, there is no field left to remember the handle, so it must be freed on the way out. The exception still reaches the caller as it does now. If GetHbitmap itself throws, for instance because the Bitmap passed in has already been disposed, there is no handle to free, and the Bitmap field already holds the new value, just as before.

Ownership of the assigned Bitmap stays as it is. It would be possible to dispose it right after the conversion, since only the Image is shown, but a caller that still reads the Bitmap after assigning it works today until the next replacement or disposal. Ending that early would be a change callers could notice, so the Bitmap fields remain and are disposed at the same points. SoundCheckBox derives from this class, and YearAlbum screens assign ButtonState on such controls. Nothing they use changes its name, type or effect.

Dispose gets simpler: it disposes the six Images and then the Bitmaps, with no DeleteObject calls. Several comments would become false along the way: the file header that lists GDI handles as shared state, the field comment that describes a handle living until replace or dispose, the ownership note on UnCheckedWaitBitmap, and the Dispose comments about freeing handles. I reword each of them so that the next reader does not go looking for fields that are not there.

A test should read the process's GDI object count, assign all six properties many times over, and check that the count does not grow with the number of assignments or controls. It should also check that replacing the image currently shown moves BackgroundImage to a new, usable Image, that replacing one not shown leaves BackgroundImage alone, that assigning null changes nothing, and that a few pixels of the shown image match the result of the same handle conversion done by hand. Running it for every property matters, because the remaining risk is a setter that passes the wrong pair of fields.

@@ -4,8 +4,9 @@
  * Image from it, InitializeBitmapCheckBox loads file paths, and CopyBitmap clones them from
  * another instance. RegistBitmapCheckBoxEventHandle wires mouse, key, enabled and checked events
  * to handlers that call ToWait, ToPush or ToDisable. Those three methods set BackgroundImage and
- * the recorded ButtonState from the current Checked value. The image fields, GDI handles and
- * pushed flag are shared by all of these and are released together in Dispose.
+ * the recorded ButtonState from the current Checked value. The image fields and pushed flag are
+ * shared by all of these, and the images are released together in Dispose. A GDI handle lives only
+ * while a Bitmap setter runs.
  */
 using System;
 
@@ -47,17 +48,13 @@
         private System.Drawing.Bitmap _checkedPushBitmap;
         private System.Drawing.Bitmap _checkedDisableBitmap;
         //Bitmap Object
+        /// <summary>
+        /// Images the state methods choose when Checked is false. A Bitmap setter builds its Image
+        /// through a GDI HBITMAP that is freed before the setter returns, so no handle is kept.
+        /// </summary>
         private System.Drawing.Image _unCheckedWaitImage;
-        /// <summary>
-        /// Each Bitmap setter turns its Bitmap into a GDI HBITMAP with GetHbitmap and builds the
-        /// shown Image from that handle; the handle stays alive until DeleteObject is called on
-        /// replace or dispose.
-        /// </summary>
-        private IntPtr _unCheckedWait;   //GDI+ではこのメソッドが呼び出されると、オブジェクトが解放された後にそのハンドルが
         private System.Drawing.Image _unCheckedPushImage;
-        private IntPtr _unCheckedPush;
         private System.Drawing.Image _unCheckedDisableImage;
-        private IntPtr _unCheckedDisable;
 
         /// <summary>
         /// These are the images the state methods choose when Checked is true. As with the
@@ -65,11 +62,8 @@
         /// or CopyBitmap, and the last assignment wins.
         /// </summary>
         private System.Drawing.Image _checkedWaitImage;
-        private IntPtr _checkedWait;
         private System.Drawing.Image _checkedPushImage;
-        private IntPtr _checkedPush;
         private System.Drawing.Image _checkedDisableImage;
-        private IntPtr _checkedDisable;
 
         /// <summary>
         /// True from a left-button press on this control until the left button is released or the
@@ -118,44 +112,15 @@
         // NORMAL状態の画像を設定
         public System.Drawing.Bitmap UnCheckedWaitBitmap
         {
-            // Takes ownership of the passed Bitmap. The previous Bitmap, its handle and the Image
-            // built from it are released, then a new handle and Image are made from value.
+            // Takes ownership of the passed Bitmap. The previous Bitmap and the Image built from
+            // it are released, then a new Image is made from value.
             set
             {
                 // A null value is ignored, so a state image can be replaced but never cleared
                 // through this setter.
                 if (value != null)
                 {
-                    // Read before the old Image is disposed. If the control is showing it,
-                    // BackgroundImage is then pointed at the new Image below instead of being left
-                    // on a disposed one.
-                    bool shown = this.BackgroundImage != null && this.BackgroundImage == this._unCheckedWaitImage;
-                    if (this._unCheckedWaitImage != null)
-                    {
-                        this._unCheckedWaitImage.Dispose();
-                    }
-                    if (this._unCheckedWaitBitmap != null)
-                    {
-                        this._unCheckedWaitBitmap.Dispose();
-                        // The handle is deleted only when a previous Bitmap was set; an Image
-                        // loaded from a file in InitializeBitmapCheckBox has no handle of its own.
-                        DeleteObject(this._unCheckedWait);
-                    }
-                    this._unCheckedWaitBitmap = value;
-                    // GetHbitmap creates a new GDI object on every call, so every replacement must
-                    // pair with a DeleteObject or GDI handles accumulate.
-                    this._unCheckedWait = this._unCheckedWaitBitmap.GetHbitmap();
-                    // Image.FromHbitmap builds a separate GDI+ bitmap from the handle without
-                    // taking it over, which is why the handle is kept in a field and deleted
-                    // later.
-                    this._unCheckedWaitImage = System.Drawing.Image.FromHbitmap(this._unCheckedWait);
-                    // When the old Image was not on screen, BackgroundImage is left alone, and the
-                    // new Image appears at the next ToWait while unchecked.
-                    if (shown)
-                    {
-                        this.BackgroundImage = this._unCheckedWaitImage;
-                    }
-
+                    this.ReplaceStateBitmap(ref this._unCheckedWaitBitmap, ref this._unCheckedWaitImage, value);
                 }
             }
         }
@@ -170,23 +135,7 @@
             {
                 if (value != null)
                 {
-                    bool shown = this.BackgroundImage != null && this.BackgroundImage == this._unCheckedPushImage;
-                    if (this._unCheckedPushImage != null)
-                    {
-                        this._unCheckedPushImage.Dispose();
-                    }
-                    if (this._unCheckedPushBitmap != null)
-                    {
-                        this._unCheckedPushBitmap.Dispose();
-                        DeleteObject(this._unCheckedPush);
-                    }
-                    this._unCheckedPushBitmap = value;
-                    this._unCheckedPush = this._unCheckedPushBitmap.GetHbitmap();
-                    this._unCheckedPushImage = System.Drawing.Image.FromHbitmap(this._unCheckedPush);
-                    if (shown)
-                    {
-                        this.BackgroundImage = this._unCheckedPushImage;
-                    }
+                    this.ReplaceStateBitmap(ref this._unCheckedPushBitmap, ref this._unCheckedPushImage, value);
                 }
             }
         }
@@ -200,23 +149,7 @@
             {
                 if (value != null)
                 {
-                    bool shown = this.BackgroundImage != null && this.BackgroundImage == this._unCheckedDisableImage;
-                    if (this._unCheckedDisableImage != null)
-                    {
-                        this._unCheckedDisableImage.Dispose();
-                    }
-                    if (this._unCheckedDisableBitmap != null)
-                    {
-                        this._unCheckedDisableBitmap.Dispose();
-                        DeleteObject(this._unCheckedDisable);
-                    }
-                    this._unCheckedDisableBitmap = value;
-                    this._unCheckedDisable = this._unCheckedDisableBitmap.GetHbitmap();
-                    this._unCheckedDisableImage = System.Drawing.Image.FromHbitmap(this._unCheckedDisable);
-                    if (shown)
-                    {
-                        this.BackgroundImage = this._unCheckedDisableImage;
-                    }
+                    this.ReplaceStateBitmap(ref this._unCheckedDisableBitmap, ref this._unCheckedDisableImage, value);
                 }
             }
         }
@@ -230,23 +163,7 @@
             {
                 if (value != null)
                 {
-                    bool shown = this.BackgroundImage != null && this.BackgroundImage == this._checkedWaitImage;
-                    if (this._checkedWaitImage != null)
-                    {
-                        this._checkedWaitImage.Dispose();
-                    }
-                    if (this._checkedWaitBitmap != null)
-                    {
-                        this._checkedWaitBitmap.Dispose();
-                        DeleteObject(this._checkedWait);
-                    }
-                    this._checkedWaitBitmap = value;
-                    this._checkedWait = this._checkedWaitBitmap.GetHbitmap();
-                    this._checkedWaitImage = System.Drawing.Image.FromHbitmap(this._checkedWait);
-                    if (shown)
-                    {
-                        this.BackgroundImage = this._checkedWaitImage;
-                    }
+                    this.ReplaceStateBitmap(ref this._checkedWaitBitmap, ref this._checkedWaitImage, value);
                 }
             }
         }
@@ -259,23 +176,7 @@
             {
                 if (value != null)
                 {
-                    bool shown = this.BackgroundImage != null && this.BackgroundImage == this._checkedPushImage;
-                    if (this._checkedPushImage != null)
-                    {
-                        this._checkedPushImage.Dispose();
-                    }
-                    if (this._checkedPushBitmap != null)
-                    {
-                        this._checkedPushBitmap.Dispose();
-                        DeleteObject(this._checkedPush);
-                    }
-                    this._checkedPushBitmap = value;
-                    this._checkedPush = this._checkedPushBitmap.GetHbitmap();
-                    this._checkedPushImage = System.Drawing.Image.FromHbitmap(this._checkedPush);
-                    if (shown)
-                    {
-                        this.BackgroundImage = this._checkedPushImage;
-                    }
+                    this.ReplaceStateBitmap(ref this._checkedPushBitmap, ref this._checkedPushImage, value);
                 }
             }
         }
@@ -288,23 +189,7 @@
             {
                 if (value != null)
                 {
-                    bool shown = this.BackgroundImage != null && this.BackgroundImage == this._checkedDisableImage;
-                    if (this._checkedDisableImage != null)
-                    {
-                        this._checkedDisableImage.Dispose();
-                    }
-                    if (this._checkedDisableBitmap != null)
-                    {
-                        this._checkedDisableBitmap.Dispose();
-                        DeleteObject(this._checkedDisable);
-                    }
-                    this._checkedDisableBitmap = value;
-                    this._checkedDisable = this._checkedDisableBitmap.GetHbitmap();
-                    this._checkedDisableImage = System.Drawing.Image.FromHbitmap(this._checkedDisable);
-                    if (shown)
-                    {
-                        this.BackgroundImage = this._checkedDisableImage;
-                    }
+                    this.ReplaceStateBitmap(ref this._checkedDisableBitmap, ref this._checkedDisableImage, value);
                 }
             }
         }
@@ -388,6 +273,42 @@
         #endregion
 
         #region " メソッド "
+        /// <summary>
+        /// Replace sequence shared by the six Bitmap setters: releases the old Image and Bitmap of
+        /// one state, keeps value and builds the new Image from it. value must not be null.
+        /// </summary>
+        private void ReplaceStateBitmap(ref System.Drawing.Bitmap bitmap, ref System.Drawing.Image image, System.Drawing.Bitmap value)
+        {
+            // Read before the old Image is disposed, so that BackgroundImage is not left on a
+            // disposed Image when the control is showing it.
+            bool shown = this.BackgroundImage != null && this.BackgroundImage == image;
+            if (image != null)
+            {
+                image.Dispose();
+            }
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
+            bitmap = value;
+            // GetHbitmap creates a new GDI object on every call. Image.FromHbitmap copies it, so
+            // the handle is freed here at once, also when the conversion throws.
+            IntPtr handle = bitmap.GetHbitmap();
+            try
+            {
+                image = System.Drawing.Image.FromHbitmap(handle);
+            }
+            finally
+            {
+                DeleteObject(handle);
+            }
+            // An Image that was not on screen appears at the next change to its state.
+            if (shown)
+            {
+                this.BackgroundImage = image;
+            }
+        }
+
         // 位置により初期化する条件を変えてBitmapをロードします
         public void InitializeBitmapCheckBox(BitmapCheckBox.CHECKBUTTON_STATE bs)
         {
@@ -618,40 +539,32 @@
             // also returns at once.
             base.Dispose(disposing);
 
-            // For each state the Image is disposed first, then its GDI handle is freed. The
-            // setters' Bitmaps follow in a second pass.
+            // The six Images are disposed first and the setters' Bitmaps follow in a second pass.
+            // There are no GDI handles to free, as each setter deletes its own.
             if (this._unCheckedWaitImage != null)
             {
                 this._unCheckedWaitImage.Dispose();
-                // Handles are deleted only for images that exist; a handle field never set stays
-                // IntPtr.Zero.
-                DeleteObject(this._unCheckedWait);
             }
             if (this._unCheckedPushImage != null)
             {
                 this._unCheckedPushImage.Dispose();
-                DeleteObject(this._unCheckedPush);
             }
             if (this._unCheckedDisableImage != null)
             {
                 this._unCheckedDisableImage.Dispose();
-                DeleteObject(this._unCheckedDisable);
             }
 
             if (this._checkedWaitImage != null)
             {
                 this._checkedWaitImage.Dispose();
-                DeleteObject(this._checkedWait);
             }
             if (this._checkedPushImage != null)
             {
                 this._checkedPushImage.Dispose();
-                DeleteObject(this._checkedPush);
             }
             if (this._checkedDisableImage != null)
             {
                 this._checkedDisableImage.Dispose();
-                DeleteObject(this._checkedDisable);
             }
 
             // Bitmap fields are null unless a setter ran, so only Bitmaps handed in through the
